When sorting the grid fails because two cells cannot be compared, nothing records which cell was involved or what it held, and for name cells whether the short or the long name was in use. Name cells also accept a missing name or a negative indent level silently, and the trouble only surfaces later, far from where the value came in. We want diagnostic output that identifies the cell in both situations, so that such a failure can be followed back to its data. Sort order, displayed text and the exceptions raised must stay as they are.

Both comparisons in this code cast the other operand straight to their own type and then read a field from it. That is fine while a column holds one kind of cell. When it does not, NumberCell raises an InvalidCastException, or a NullReferenceException if the operand is null, and neither says which number was being compared. The name cell has the same weakness and a further one: its sort key depends on the static s_bIndent flag, so the exception alone does not tell me whether the short or the long name was the key at that moment.

A mixed column is not far-fetched. BarchartColumn returns either a CostCell or a NumberCell depending on a currency flag, and CostCell derives from ZenvilioCell, not from NumberCell. If that flag ever changes while old values are still in the grid, the two types would probably meet in one sort. I cannot say that this happens today, but it is exactly the case where I would want to know the number on one side and the type on the other.

The second gap is in the MSPNameCell constructor, which stores whatever it receives. A null short name does no harm until the flag is set and a sort calls CompareTo on it; a null long name waits for the flag to be clear. A negative level is a problem only when the name is indented, because the string constructor refuses a negative count of spaces. In each case the stack trace points at painting or sorting and not at the code that supplied the value, so the constructor is the right place to speak up.

I use the Trace class from System.Diagnostics, which needs one more using line and no new dependency. TraceWarning fits because the program may carry on after a bad name, and it writes to whatever listeners are configured. It is compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds but still has to be checked for this project. The wording for a foreign operand is the same for both cells, so it belongs in a small protected method on ZenvilioCell, with each subclass passing in its own value.

I considered throwing a richer exception instead, or treating a foreign cell as smaller or larger. Either would change what callers get, and the second would hide the fault behind an arbitrary order. So the check only writes its line and then lets the existing cast run and fail exactly as it does now. I also avoid building the message from the name cell's ToString, since with a negative level that call could itself throw and replace the original exception. The raw fields are safe, and a null one simply adds nothing to the text.

Take a NumberCell holding 12.5 compared with a CostCell. Today the only result is the InvalidCastException. With the change, a warning reading "NumberCell (12.5) cannot be compared with CostCell." comes first, given a culture with a decimal point, and then the same exception follows. Against another NumberCell the type test succeeds, nothing is written, and Double.CompareTo decides as before, including NaN sorting first.

Now take a name cell built with a null short name, the long name "Phase 1" and level 2. Today the constructor is silent, and with s_bIndent set the comparison throws a NullReferenceException when this cell is the left operand. When it is the right operand, a string compared with null just returns a positive number, so the failure depends on the order of the rows. With the change, the constructor writes one warning carrying "(null)", "Phase 1" and 2, whatever the rows do later. Volume stays low: valid cells write nothing, and a bad one writes when it is built, not each time it is compared.

A test should attach a listener and pin down three things: that a foreign or null operand gives one warning and still raises the same exception type as now, that the name cell reports the key matching the flag, and that ordinary cells leave the listener empty. It should also check that level 0 is accepted without a warning, since only values below zero are wrong.

@@ -4,9 +4,12 @@
  * flag s_bIndent on every call, so changing the flag changes the display and the sort order of all
  * name cells at once. When the flag is set, the short name is indented by three spaces per level
  * and compared; otherwise the long name is shown and compared.
+ * Comparisons with a foreign cell and unusable name data are reported through Trace; the report
+ * changes neither the result nor the exception that follows.
  */
 using System.Windows.Forms;
 using System;
+using System.Diagnostics;
 
 namespace EvvoLix
 {
@@ -15,6 +18,16 @@
         public virtual double GetDouble()
         {
             return Double.NaN;
+        }
+
+        // Reports that this cell is about to be compared with something of another kind. The cast
+        // in the caller still fails; this only records which value was being sorted.
+        protected void TraceForeignCell(object p_other, string p_sOwnValue)
+        {
+            string sOther = (p_other == null) ? "null" : p_other.GetType().Name;
+
+            Trace.TraceWarning("{0} ({1}) cannot be compared with {2}.",
+                GetType().Name, p_sOwnValue, sOther);
         }
     }
 
@@ -46,6 +59,11 @@
 
         int IComparable.CompareTo(object p_other)
         {
+            if (!(p_other is NumberCell))
+            {
+                TraceForeignCell(p_other, m_dNumber.ToString());
+            }
+
             // Double.CompareTo puts NaN before every number, so unavailable values sort first in
             // ascending order.
             return m_dNumber.CompareTo(((NumberCell)p_other).m_dNumber);
@@ -69,6 +87,15 @@
             m_sName = p_sName;
             m_sLongName = p_sLongName;
             m_nIndentLevel = p_nIndentLevel;
+
+            // Nothing fails here: a null name can fail once the cells are sorted, a negative level
+            // once the name is indented. Report it while the source of the values is still near.
+            if (m_sName == null || m_sLongName == null || m_nIndentLevel < 0)
+            {
+                Trace.TraceWarning(
+                    "MSPNameCell has unusable data: name '{0}', long name '{1}', indent level {2}.",
+                    m_sName ?? "(null)", m_sLongName ?? "(null)", m_nIndentLevel);
+            }
         }
 
         public override string ToString()
@@ -86,6 +113,13 @@
 
         int IComparable.CompareTo(object p_other)
         {
+            if (!(p_other is MSPNameCell))
+            {
+                // The sort key depends on the flag, so say which name was in use.
+                TraceForeignCell(p_other,
+                    s_bIndent ? "name " + m_sName : "long name " + m_sLongName);
+            }
+
             if (s_bIndent)
             {
                 return m_sName.CompareTo(((MSPNameCell)p_other).m_sName);
